The chase camera places itself at its full follow offset behind the player whatever stands in between, so a wall, pillar or tunnel edge can hide the runner completely. Level designers need to choose which layers count as obstacles, and the camera should then come closer so the player stays in view, moving back out gradually once the way is clear. A reset should respect obstacles too. The distances need to be tunable in the inspector, with the check drawn in the scene view. With no layers chosen, the camera must behave as it does today.

CheckCameraCollisionAgainstTrack has a name that promises more than it delivers. Its body only turns FollowDelta by newRot and adds the result to the player's position. Nothing in it asks whether there is geometry between the two points, so the camera goes to the same spot in an open street and in front of a pillar. Reset has the same gap: it writes the player's position plus FollowDelta straight into camTransform.position. There is even a MIN_WALL_DISTANCE constant of 2, which reads like the remains of an intention to handle walls.

The need is a test along the line of sight and a way to shorten the follow distance when that test hits something. I use Physics.SphereCast rather than a plain ray, because a ray can slip past an edge that still cuts into the picture, and because the hit distance of a sphere already leaves its radius as clearance from the surface. The radius is a public field, 0.4 by default, so it can be matched to the camera's near plane.

The cast does not start at the player's own position. That point is probably at or near the feet, and a sphere starting there would brush the floor. I raise the start by a pivot height of 1.5, also tunable, so the check runs from roughly the body to the camera. The pull-in then moves along that same line, which keeps the framing close to what the designer set up.

The obvious alternative is to shrink FollowDelta itself while something is in the way. I reject it because CameraDollyZoomFx takes its default follow z from FollowDelta.z, so a temporary pull-in could leak into the zoom's idea of the normal distance. Keeping a separate viewFraction, the share of the line currently in use, leaves FollowDelta meaning exactly what it means now, and the obstacle handling stays a correction on top of the finished target position.

The lane shift needs care. This object's local position carries localPosX sideways from the rig, so the lens is not at the rig's position. If the cast only went to the rig, a pillar in front of the shifted lens could go unnoticed. I therefore cast to the rig position plus the lane shift turned by the target rotation, and I scale the lane shift written to transform.localPosition by the same fraction. The rig target and the shift together then land on the line that was tested, not beside it. The cast uses localPosX from just before its next easing step, which is a one-frame difference and too small to matter.

Take the offset the existing comment uses, (0, 3, −8.4), with the player at the origin, no rotation and no lane shift. Today the target is (0, 3, −8.4) whether or not a pillar is there. With the check on, the pivot is (0, 1.5, 0) and the line is about 8.53 long. If the sphere stops after 4 units, the fraction is about 0.47 and the target becomes roughly (0, 2.2, −3.94), on the near side of the pillar. With nothing hit and the fraction at 1, the target is (0, 3, −8.4) again.

A hit very close to the player is the awkward case. Following it literally would put the lens inside the character. I clamp the usable distance to MIN_WALL_DISTANCE, so a hit after 1 unit still gives 2 units, a fraction of about 0.23 on the same line. The camera may then sit inside the obstacle, but that is the lesser evil, and a designer can leave such props out of the mask. When the whole line is no longer than that minimum, there is nothing useful to shorten and the check reports it as free.

Coming in and going out deserve different treatment. When the view is blocked, the fraction drops at once, because every frame of delay is a frame without the player. When the view clears, it grows by at most CameraObstacleReleaseRate per second. At the default of 1.5, going from 0.47 back to 1 takes about a third of a second. That also calms a row of pillars, where an instant release would make the camera jump in and out between them. While it eases out, the fraction never exceeds what the latest cast found free.

Reset has to start fresh. I put the fraction back to 1 before running the same check, so an obstacle at the respawn point pulls the rig in immediately and an earlier pull-in does not linger. The rotation is assigned before the position because the check needs it to turn the lane shift. The unblocked position is still the player's position plus FollowDelta, unrotated as it is now. The local lane shift itself is refreshed on the next follow step.

The feature has to be off unless someone asks for it. The layer mask defaults to nothing, and in that case the helper returns the position it was given and sets the fraction to 1, so the lane shift is multiplied by 1 and both positions come out as before. Existing scenes should therefore look the same until a mask is set. The player's own layer should stay out of the mask, as should trigger volumes such as pickups, since a cast may hit those too.

Tuning a radius and a height blind is tedious, and OnDrawGizmos stands empty. I use it to draw the start sphere and a line to the lens, red while the camera is pulled in and green otherwise. It draws nothing when the mask is empty or when no player has been fetched yet, which covers the editor outside play mode.

A test scene should pin down four things: an empty mask gives the plain offset, a wall at a known distance gives the expected fraction, a near hit stops at the minimum, and clearing the wall lets the fraction climb at the release rate instead of jumping. A reset beside a wall should place the rig in front of it at once. What remains to be checked is how the later position smoothing follows a sudden pull-in, since it probably spreads a large move over more than one frame.

@@ -5,7 +5,8 @@
  * multiplier, the follow offset and the dolly zoom. It also builds a target pose from the movement
  * direction and FollowDelta, and eases the camera rig (camTransform) toward it. This object's own
  * local transform carries the roll, pitch and lane shift. Events can change the yaw shift and the
- * follow offset, and Reset snaps everything back behind the player.
+ * follow offset, and Reset snaps everything back behind the player. When CameraObstacleLayers is
+ * set, the rig is pulled toward the player in front of anything that blocks the view.
  */
 using UnityEngine;
 
@@ -41,9 +42,28 @@
 
 	public float StrafeFloorCameraSmoothingDistance = 50f;
 
+	/// <summary>
+	/// Layers that can block the view of the player. Nothing is selected by default, which turns
+	/// the obstacle check off. Leave out the player's own layer and trigger volumes.
+	/// </summary>
+	public LayerMask CameraObstacleLayers = 0;
+	public float CameraObstacleRadius = 0.4f;
+	/// <summary>
+	/// Height above the player's position from which the view is checked.
+	/// </summary>
+	public float CameraObstaclePivotHeight = 1.5f;
+	/// <summary>
+	/// Share of the full camera distance regained per second once the view is clear again.
+	/// </summary>
+	public float CameraObstacleReleaseRate = 1.5f;
+
 	private const float CLIPPING_FAR_DISTANCE = 140f;
 
+	// An obstacle never pulls the camera closer to the player than this.
 	private const float MIN_WALL_DISTANCE = 2f;
+
+	// Share of the line from the player to the camera in use; 1 means the full follow distance.
+	private float viewFraction = 1f;
 
 	private const float DEATHCAM_MIN_VERTICAL_DISTANCE = 3f;
 	private const float DEATHCAM_MAX_VERTICAL_DISTANCE = 15f;
@@ -273,7 +293,8 @@
 
         //计算切换位置
         localPosX = Mathf.Lerp(localPosX, player.character.trackId*player.roadWidth*-0.4f,Time.deltaTime*shiftSpeed);
-        transform.localPosition = new Vector3(localPosX,0,0);
+        // The lane shift shrinks with the pull-in, so the lens stays on the line that was checked.
+        transform.localPosition = new Vector3(localPosX * viewFraction,0,0);
     }
 
     public void OnHitGround()
@@ -325,7 +346,44 @@
 	void CheckCameraCollisionAgainstTrack(ref Vector3 newPos, ref Quaternion newRot, Vector3 fwd) {
 			// FollowDelta is turned by newRot, so for example (0, 3, −8.4) places the camera 3 up
 			// and 8.4 behind the direction of travel.
-			newPos = newPos + newRot * FollowDelta;
+			newPos = KeepViewClear(newPos, newPos + newRot * FollowDelta, newRot);
+	}
+
+	/// <summary>
+	/// Returns cameraPos, moved toward the player when something on CameraObstacleLayers stands
+	/// in between, and stores the share of the distance in viewFraction.
+	/// </summary>
+	Vector3 KeepViewClear(Vector3 playerPos, Vector3 cameraPos, Quaternion rotation) {
+		if (CameraObstacleLayers.value == 0) {
+			viewFraction = 1f;
+			return cameraPos;
+		}
+
+		Vector3 pivot = playerPos + Vector3.up * CameraObstaclePivotHeight;
+		// The lens sits beside the rig by the lane shift, so the check runs to the lens.
+		Vector3 laneShift = rotation * new Vector3(localPosX, 0f, 0f);
+		float freeFraction = GetFreeViewFraction(pivot, cameraPos + laneShift);
+
+		// The camera comes in at once but goes back out gradually.
+		if (freeFraction < viewFraction)
+			viewFraction = freeFraction;
+		else
+			viewFraction = Mathf.MoveTowards(viewFraction, freeFraction, Time.deltaTime * CameraObstacleReleaseRate);
+
+		return Vector3.Lerp(pivot, cameraPos, viewFraction);
+	}
+
+	float GetFreeViewFraction(Vector3 from, Vector3 to) {
+		Vector3 line = to - from;
+		float distance = line.magnitude;
+		if (distance <= MIN_WALL_DISTANCE)
+			return 1f;
+
+		RaycastHit hit;
+		if (!Physics.SphereCast(from, CameraObstacleRadius, line / distance, out hit, distance, CameraObstacleLayers.value))
+			return 1f;
+
+		return Mathf.Max(hit.distance, MIN_WALL_DISTANCE) / distance;
 	}
 
 	void UpdateDollyZoom() {
@@ -348,9 +406,11 @@
 
 	public void Reset() {
 		lastChunkBelowRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-		// Snaps the camera behind the player with the current offset, without smoothing.
-		camTransform.position = player.trans.position + FollowDelta;
+		// Snaps the camera behind the player with the current offset, without smoothing. An
+		// obstacle in the way pulls it in at once.
 		camTransform.rotation = Quaternion.LookRotation(player.transform.forward);
+		viewFraction = 1f;
+		camTransform.position = KeepViewClear(player.trans.position, player.trans.position + FollowDelta, camTransform.rotation);
 		previousRotationNoTilting = camTransform.rotation;
 		lastInterpolatedRotationFromForwardValid = false;
 		// Sets the stored position to the current one, so the next update follows only once the
@@ -361,5 +421,13 @@
 	}
 	
 	private void OnDrawGizmos() {
+		if (CameraObstacleLayers.value == 0 || player == null)
+			return;
+
+		// Red while an obstacle keeps the camera closer than the full follow distance.
+		Gizmos.color = viewFraction < 1f ? Color.red : Color.green;
+		Vector3 pivot = player.transform.position + Vector3.up * CameraObstaclePivotHeight;
+		Gizmos.DrawWireSphere(pivot, CameraObstacleRadius);
+		Gizmos.DrawLine(pivot, transform.position);
 	}
 }
